The score table's buttons fail in ways that are hard to diagnose. If `Controller.level` is outside 1 to 20, for example 21 after winning level 20, MainMenu, Next and Restart load nothing but still destroy the table. The player is left without buttons, and Next also saves that level. If `Audio_Controller`, `Ads` or `GPGS` is missing from the scene, the handler stops with a bare NullReferenceException, often before the scene load. An invalid level should instead be reported and the table kept on screen. A missing helper object should be named in a warning, and the button should still do its job.

The end-of-level table has three handlers that leave the scene: MainMenu, Next and Restart. Each one plays a click and then runs a chain of twenty `if (Controller.level == n)` checks, each of which loads a scene. After the chain it unconditionally calls `UnityEngine.Object.Destroy(gameObject)`. The MainMenu comment already admits the gap: any level outside 1 to 20 loads nothing, but the object is still destroyed. Nothing tells the player or the developer that anything went wrong.

This is reachable in normal play. Start ends with `if (win == true) Controller.level = Controller.level + 1;`, so winning level 20 leaves `Controller.level` at 21. Press Next and today it first runs `PlayerPrefs.SetInt("level", Controller.level)`, storing 21, then shows the ad. None of the twenty branches match, and the table is destroyed. The player ends up on a finished level with no buttons, and the saved progress now points at a level that has no scene. For level 7 the same press loads Level_03, and that case is fine.

The second weakness is how the handlers reach other objects. Every one calls `GameObject.Find(...)` and immediately `.SendMessage(...)` on the result. `DontRequireReceiver` only covers a found object with no matching method. If the object itself is absent, Find returns null and the call throws a NullReferenceException. In Next and Restart, a scene without an `Ads` object therefore aborts the handler before any level is loaded. A scene without `Audio_Controller` makes every button on the table do nothing, even though the click sound is purely cosmetic. The exception text also does not say which object was missing.

For the level problem, I want a single check that the level has a scene, used at the top of the three leaving handlers. When it fails, the check logs an error naming the handler and the actual value, and the handler returns before touching any state. I considered replacing the twenty-branch chains with the `(level - 1) % 4 + 1` formula the comment describes. That would be a much larger rewrite of working mapping code. The problem here is only the missing report and the unwanted destroy, so the chains stay as they are, and the guard just makes sure they are never entered with a level they cannot handle.

The guard's position matters in each handler. In MainMenu it goes before `Controller.paused = false`, so a refused exit does not change the pause flag under a table that stays on screen. In Next it goes before the `PlayerPrefs.SetInt("level", ...)` call and the ad, so 21 is never persisted and no ad appears for a transition that does not happen. In Restart it goes before the ad for the same reason. The click still plays first in all three, so the button press is acknowledged either way. The check uses `Controller.level >= 1 && Controller.level <= 20`, exactly the range the chains cover, so 0, negative values and 21 or more are all refused, and 1 and 20 still load Level_01 and Level_04.

For the missing objects, I want a small helper that does the Find. If the object is absent, it logs a warning naming both the object and the message, and returns. Otherwise it forwards with `DontRequireReceiver` as before. I use it for every click, for both `Ads` calls, and for the `GPGS` ranking call, so the table behaves the same way throughout. A warning rather than an error fits, because the sound, the ad and the leaderboard are all optional to the flow. Throwing or refusing to load would be worse for the player than simply skipping them. Where the objects exist, behaviour is identical: the same message name and the same options reach the same object.

With the new lines, pressing Next at level 21 logs "ScoreTable.Next: Controller.level is 21, but only levels 1 to 20 have a scene. No level was loaded." The table stays up, the "level" key keeps its previous value, and Shop or MainMenu remain pressable. MainMenu would still be refused at 21, which is honest, since it uses the same mapping. At level 7 with no `Ads` object in the scene, Next now logs that "Show" was not sent to "Ads", saves 7, loads Level_03 and destroys the table. Today it saves 7, then throws and stays put.

Several comments become false and need mending. The header says the three handlers load a scene and destroy the object. That should now say they do so only for levels 1 to 20, and that missing helper objects are reported. The MainMenu note about levels outside the range being destroyed anyway, and the later "whether or not a scene load was requested" line, must change. The Next comment about the `Ads` call and the Ranking comment should mention the warning. The Restart remark about not clearing `Controller.paused` stays true.

Callers that build the table only add the component and set `win`, so neither the public fields nor the handler names change. The two new members are private. A test should pin down the following. At level 21, each of the three handlers leaves the table alive and logs an error. At that level, Next does not write "level", and MainMenu does not clear `paused`. At levels 1, 4, 5 and 20 the same scenes load as today. With `Audio_Controller` or `Ads` deleted from the scene, Next and Restart still load their level and only log a warning.

@@ -2,9 +2,11 @@
  * Drives the end-of-level score screen. After a 0.1 second delay, Start adds the level bonus to
  * Controller.money, saves money and the level just played to PlayerPrefs, and advances
  * Controller.level on a win. Each button handler first plays a click through the object named
- * "Audio_Controller". MainMenu, Next and Restart then load a level scene picked from
- * Controller.level and destroy this object. Every one of those handlers reads the level as Start
- * left it, so after a win it is already the next level.
+ * "Audio_Controller"; a missing helper object is reported as a warning instead of stopping the
+ * handler. MainMenu, Next and Restart then load a level scene picked from Controller.level and
+ * destroy this object, but only for levels 1 to 20; any other level is logged as an error and the
+ * table stays. Every one of those handlers reads the level as Start left it, so after a win it is
+ * already the next level.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,15 +39,40 @@
 		if (win == true)
 			Controller.level = Controller.level + 1;
 	}
+
+	// Sends a message to the scene object with the given name. A missing object is reported by
+	// name instead of failing with a NullReferenceException that would abort the handler.
+	private void SendToObject(string objectName, string message)
+	{
+		GameObject target = GameObject.Find(objectName);
+		if (target == null)
+		{
+			Debug.LogWarning("ScoreTable: no object named \"" + objectName + "\" found, so \"" + message + "\" was not sent.");
+			return;
+		}
+		target.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+	}
+
+	// Levels 1 to 20 are the only ones with a scene. Outside that range the handlers would load
+	// nothing, so report it and keep the score table on screen.
+	private bool HasSceneForLevel(string handler)
+	{
+		if (Controller.level >= 1 && Controller.level <= 20)
+			return true;
+		Debug.LogError("ScoreTable." + handler + ": Controller.level is " + Controller.level + ", but only levels 1 to 20 have a scene. No level was loaded.");
+		return false;
+	}
 	
 	public virtual void MainMenu()
 	{
-		GameObject.Find("Audio_Controller").SendMessage("Audio_Click", SendMessageOptions.DontRequireReceiver);
+		SendToObject("Audio_Controller", "Audio_Click");
+		// A level without a scene is reported, and the table stays with the pause flag untouched.
+		if (!HasSceneForLevel("MainMenu"))
+			return;
 		// Clears the shared pause flag before leaving, so the loaded level does not start paused.
 		Controller.paused = false;
 		// Levels 1 to 20 map to scene (level - 1) % 4 + 1. Level 7 gives Level_03 and level 12
-		// gives Level_04. Any level outside 1 to 20 loads nothing, but the object is still
-		// destroyed below.
+		// gives Level_04. Levels outside 1 to 20 never reach this point.
 		if (Controller.level == 1)
 			Application.LoadLevel("Level_01");
 
@@ -106,19 +133,22 @@
 		if (Controller.level == 20)
 			Application.LoadLevel("Level_04");
 
-		// Removes the score table whether or not a scene load was requested.
+		// A scene load was requested above, so the score table can go.
 		UnityEngine.Object.Destroy(gameObject);
 	}
 	
 	public virtual void Next()
 	{
-		GameObject.Find("Audio_Controller").SendMessage("Audio_Click", SendMessageOptions.DontRequireReceiver);
+		SendToObject("Audio_Controller", "Audio_Click");
+		// A level without a scene is neither saved nor followed by an ad.
+		if (!HasSceneForLevel("Next"))
+			return;
 		// Persists the current level under "level" before loading, and asks the "Ads" object to
 		// show.
 		PlayerPrefs.SetInt("level", Controller.level);
-		// With DontRequireReceiver, SendMessage raises no error when the found object has no Show
-		// method.
-		GameObject.Find("Ads").SendMessage("Show", SendMessageOptions.DontRequireReceiver);
+		// A missing "Ads" object is reported as a warning, and a found object without a Show
+		// method raises no error.
+		SendToObject("Ads", "Show");
 		if (Controller.level == 1)
 			Application.LoadLevel("Level_01");
 
@@ -184,8 +214,10 @@
 	
 	public virtual void Restart()
 	{
-		GameObject.Find("Audio_Controller").SendMessage("Audio_Click", SendMessageOptions.DontRequireReceiver);
-		GameObject.Find("Ads").SendMessage("Show", SendMessageOptions.DontRequireReceiver);
+		SendToObject("Audio_Controller", "Audio_Click");
+		if (!HasSceneForLevel("Restart"))
+			return;
+		SendToObject("Ads", "Show");
 		// Same level-to-scene mapping as MainMenu. Unlike MainMenu, this handler does not clear
 		// Controller.paused.
 		if (Controller.level == 1)
@@ -253,22 +285,23 @@
 	
 	public virtual void Shop()
 	{
-		GameObject.Find("Audio_Controller").SendMessage("Audio_Click", SendMessageOptions.DontRequireReceiver);
+		SendToObject("Audio_Controller", "Audio_Click");
 		// Leaves for the shop scene without destroying this object or saving the level.
 		Application.LoadLevel("Shop");
 	}
 	
 	public virtual void MoreGames()
 	{
-		GameObject.Find("Audio_Controller").SendMessage("Audio_Click", SendMessageOptions.DontRequireReceiver);
+		SendToObject("Audio_Controller", "Audio_Click");
 		// Hands an external store search to the operating system.
 		Application.OpenURL("market://search?q=Example Studio");
 	}
 
 	public virtual void Ranking()
 	{
-		GameObject.Find("Audio_Controller").SendMessage("Audio_Click", SendMessageOptions.DontRequireReceiver);
-		// Forwards the request by message to the object found by that name.
-		GameObject.Find("GPGS").SendMessage("Ranking", SendMessageOptions.DontRequireReceiver);
+		SendToObject("Audio_Controller", "Audio_Click");
+		// Forwards the request by message to the object found by that name, or warns if it is
+		// missing.
+		SendToObject("GPGS", "Ranking");
 	}
 }
